Pressing Derive in the result-set definition dialog throws away the definition it was opened with, and there is no way back short of cancelling the whole dialog. When a derived definition looks wrong, for example because the run took an unusual path, the user should be able to return to the starting definition and still press OK on it.

Today the dialog keeps a single reference, m_definition. Initialize sets it to the DataSet passed in and shows it. The Derive handler then overwrites it with whatever DeriveResultSetsDS returns and calls Show again. Nothing else holds the starting DataSet, so once Derive succeeds, what the dialog was opened with is gone. The only way out is Cancel, and that also throws away anything else the user meant to keep. OK always keeps whatever m_definition currently points at.

The fix is to remember the starting definition in a second field, m_original, assigned in Initialize alongside m_definition. I also add a Reset button docked at the bottom with the others. Its click handler points m_definition back at m_original and shows it, so OK afterwards keeps the starting definition. I considered copying the DataSet up front so Reset could also undo edits typed into the grids. But the grids bind straight to the tables, and callers probably pass a DataSet they go on using. Copying would change what the Definition property hands back and what OK passes to KeepResultSetDefinition. So Reset returns to the same DataSet object the dialog was opened with, which undoes Derive but not cell edits made in the grid. That keeps the change about Derive, the one step that replaces the definition wholesale.

The button should only be usable when there is something to go back to. Rather than toggling it in several handlers, Show sets ResetButton.Enabled to whether the DataSet being shown differs from m_original, by reference. Initialize assigns m_original before calling Show, so the opened definition shows with Reset disabled. A successful Derive returns a new DataSet, so Reset becomes enabled. Reset itself shows m_original, which disables it again. If Derive throws, the catch leaves m_definition and the display untouched, so the button keeps its state. The button starts disabled in its declaration so it is never live before Initialize runs.

Callers construct the dialog and call Initialize with the same seven arguments as before. Nothing in that signature changes. The Definition property still returns what is shown, so its comment stays accurate. OK and Cancel behave as they did.

Take a dialog opened with a DataSet holding one table, RS1. Today Derive replaces it with a DataSet holding RS1 and RS2, and pressing OK keeps the two-table set. With the change, after Derive the Reset button is enabled. Pressing it brings back the single RS1 page, Definition returns the original DataSet, and OK passes that one to KeepResultSetDefinition. A test should pin down three things. Reset is disabled right after Initialize. It is enabled after a successful Derive. After Reset, Definition is the same object passed to Initialize.

@@ -16,7 +16,10 @@
         public readonly Button DeriveButton = new Button { Text = "Derive", Dock = DockStyle.Bottom };
         public readonly Button OkButton = new Button { Text = "OK", Dock = DockStyle.Bottom };
         public readonly Button CancelButton2 = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+        /// <summary>Goes back to the definition the dialog was opened with, after a Derive.</summary>
+        public readonly Button ResetButton = new Button { Text = "Reset", Dock = DockStyle.Bottom, Enabled = false };
         private DataSet m_definition;
+        private DataSet m_original;
         private VSConnection m_vsConn;
         private string m_schema;
         private string m_procedure;
@@ -27,9 +30,15 @@
             Height = 400;
             Controls.Add(ResultSets);
             Controls.Add(DeriveButton);
+            Controls.Add(ResetButton);
             Controls.Add(OkButton);
             Controls.Add(CancelButton2);
             CancelButton = CancelButton2;
+            ResetButton.Click += delegate
+            {
+                m_definition = m_original;
+                Show(m_definition);
+            };
             DeriveButton.Click += delegate
             {
                 try
@@ -64,12 +73,14 @@
             m_schema = schemaName;
             m_procedure = specificName;
             m_definition = ds;
+            m_original = ds;
             Text = schemaName + "." + routineName;
             Show(ds);
         }
 
         private void Show(DataSet ds)
         {
+            ResetButton.Enabled = ds != m_original;
             ResultSets.TabPages.Clear();
             foreach (DataTable table in ds.Tables)
             {
